The bolt drawing helpers have no way to fade. Dialogs such as the results screen multiply their background by a transition opacity, but the gold, silver and bronze bolts drawn on top always appear at full strength, so they pop in and out while everything around them fades. Let callers pass an opacity when drawing any of the score bolts by tier, the shadowed clusters and the three-bolt cluster, with shadows fading along with their bolts. Callers that pass nothing must get exactly the picture they get today.

The tier helpers decide their own colours. DrawGoldBolt, DrawSilverBolt and DrawBronzeBolt take a position, rotation, scale and SpriteEffects, then pick shadowBlack for the shadows and a tier colour for the bolts. The DrawBolt overload that takes a BoltScoreType and DrawThreeBolts work the same way. Nothing in those signatures lets a caller say how solid the result should be, so a caller that is halfway through a transition has no choice but to draw the bolts at full strength.

That matters because the callers do fade. ResultsDialog draws its background with Color.White * TransitionAlpha and then calls the bronze, silver and gold helpers with only a scale and a SpriteEffects value. During a transition the panel is translucent while the bolts on it are not. ChapterUnlockedDialog calls the tier overload of DrawBolt and is probably in the same position, though I would have to check how that dialog animates.

The overload that takes a Color already lets a caller fade a single bolt by multiplying the colour first. That does not help with the clusters, because their offsets, size ratios, flips and brightening live inside the helpers. A caller would have to copy that layout to fade it, and the copies would drift. So the opacity belongs in the helpers that choose the colours, and the Color overload can stay as it is.

I add a trailing optional alpha parameter, defaulting to 1, to the five helpers. Putting it last keeps every existing positional call compiling, whether it stops after scale, as LevelSelectButton does, or passes SpriteEffects.None, as ResultsDialog does. A mutable static opacity would also reach the helpers, but then one dialog that forgets to reset it would dim every bolt drawn afterwards, so an argument is the safer shape.

Overload resolution is not a worry. The two DrawBolt overloads still differ in their second parameter, BoltScoreType against Color, and only the tier one gains the extra argument. The one compatibility catch is a method group assigned to a delegate with the old parameter list, since optional parameters do not help there. The calls I know of are all ordinary invocations, so I accept that.

The shadows need the same factor as the bolts. If only the coloured bolts faded, a cluster at opacity 0 would still leave its black silhouettes behind. In the gold and silver helpers I compute shadowColor once as shadowBlack * alpha and use it for each shadow pass; bronze has a single shadow, so the product goes straight into the call. The comment on shadowBlack says it is the colour used for every shadow, so it should now mention that the cluster's opacity scales it.

The order of multiplication matters for the smaller bolts, which are brightened by 1.1f or 1.25f. Multiplying a Color by a float saturates at 255, as the comment in DrawGoldBolt explains. Take a tier colour of (255, 215, 0) with alpha 255 and an opacity of 0.5. Brightening by 1.1 first gives roughly (255, 236, 0) with alpha still 255, and halving that gives an alpha of about 127, the same as the main bolt. Folding both factors into 0.55 would give an alpha of about 140, so the small bolt would be more solid than the large one. I therefore brighten, let it clamp, and then fade.

At opacity 0.5 the present gold helper has no input that changes anything: the main bolt goes out at alpha 255 and each shadow at about 127, whatever the dialog is doing. With the new argument the main bolt goes out at about 127 and the shadows at about 63, so the two keep their proportion. At opacity 0 every channel of every bolt and shadow is zero, which draws nothing under the blending the half-transparent black shadows already rely on.

With the argument omitted, each colour is multiplied by 1, which leaves byte channels as they are. The positions, rotations, scales, flips and the order of the draws stay the same too, so existing calls submit the same sprites with the same tints. That includes the oddities, such as the bronze bolt being drawn at half the requested scale and DrawThreeBolts ignoring scale in its offsets; those are layout questions and not part of this.

There is a limit to what a per-sprite opacity can do. Where bolts in a cluster overlap, a translucent top bolt lets the shadow and neighbour beneath show through, so a half-faded cluster is not identical to a half-faded picture of the solid one. Avoiding that would mean rendering each cluster to a texture first, which is far too heavy for a short transition. The effect is brief and mild, and I think it is the right trade here.

I do not clamp the argument. The expected range is 0 to 1 and the comments say so. A value above 1 would brighten the channels that are not yet full, which is what the existing colour multiplication does anyway, and silently clamping would hide a caller's mistake. The dialogs still have to pass their transition value before players see the difference; that is a follow-up in those classes, since this only makes it possible.

A test should pin down the tints and not pixels. For each helper, drawing without the new argument and drawing with 1 should submit identical sprites; drawing with 0 should submit only fully transparent ones, shadows included. At 0.5, all coloured bolts in a gold cluster should share the same alpha, which catches the wrong multiplication order. The batch is static, so in practice this probably means a visual check on the results screen, unless the drawing can be captured in a render target.

@@ -27,8 +27,8 @@
         #region Biolerplate Graphics
 
         /// <summary>
-        /// Half-transparent black used for every bolt shadow; shadow passes are drawn before the
-        /// coloured bolts so no shadow covers a bolt.
+        /// Half-transparent black used for every bolt shadow, multiplied by the opacity the bolts are
+        /// drawn with; shadow passes are drawn before the coloured bolts so no shadow covers a bolt.
         /// </summary>
         private static Color shadowBlack = Color.Black * 0.5f;
         /// <summary>
@@ -46,60 +46,76 @@
         /// Draws a cluster of three bolts: the main bolt, a flipped 0.75-size bolt and a 0.5-size
         /// bolt. Their offsets grow with scale times 1.25, so at scale 1 they sit at (30,20) and
         /// (-10,30) from position.
-        /// </summary>
-        public static void DrawGoldBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
-        {
+        /// The alpha value runs from 0 (invisible) to 1 (full strength) and fades the bolts and
+        /// their shadows together, so a cluster can follow the transition of the dialog or button
+        /// it sits on.
+        /// </summary>
+        public static void DrawGoldBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float alpha = 1)
+        {
+            Color shadowColor = shadowBlack * alpha;
+
             // All three shadows go down first so that each coloured bolt lands on top of every
             // shadow.
-            DrawBolt(position + shadowOffset, shadowBlack, rotation, scale, spriteEffects);
-            DrawBolt(position + new Vector2(24, 16) * scale * 1.25f + shadowOffset, shadowBlack, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
-            DrawBolt(position + new Vector2(-8, 24) * scale * 1.25f + shadowOffset, shadowBlack, rotation, scale * 0.5f, SpriteEffects.None);
-            DrawBolt(position, BoltScoreType.Gold, rotation, scale, spriteEffects);
+            DrawBolt(position + shadowOffset, shadowColor, rotation, scale, spriteEffects);
+            DrawBolt(position + new Vector2(24, 16) * scale * 1.25f + shadowOffset, shadowColor, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
+            DrawBolt(position + new Vector2(-8, 24) * scale * 1.25f + shadowOffset, shadowColor, rotation, scale * 0.5f, SpriteEffects.None);
+            DrawBolt(position, BoltScoreType.Gold, rotation, scale, spriteEffects, alpha);
             // Multiplying a Color by a float scales every channel, alpha included, and values
             // above 255 saturate, so the smaller bolts come out slightly brighter than the main
-            // one.
-            DrawBolt(position + new Vector2(24, 16) * scale * 1.25f, Colors.GetBoltScoreColour(BoltScoreType.Gold) * 1.1f, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
-            DrawBolt(position + new Vector2(-8, 24) * scale * 1.25f, Colors.GetBoltScoreColour(BoltScoreType.Gold) * 1.25f, rotation, scale * 0.5f, SpriteEffects.None);
+            // one. The fade is a separate multiplication after that saturation; folding it into
+            // the brightening factor would leave the smaller bolts more solid than the main one.
+            DrawBolt(position + new Vector2(24, 16) * scale * 1.25f, Colors.GetBoltScoreColour(BoltScoreType.Gold) * 1.1f * alpha, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
+            DrawBolt(position + new Vector2(-8, 24) * scale * 1.25f, Colors.GetBoltScoreColour(BoltScoreType.Gold) * 1.25f * alpha, rotation, scale * 0.5f, SpriteEffects.None);
         }
 
         /// <summary>
         /// Two-bolt version of the gold cluster. The offset is not multiplied by 1.25, so at scale
         /// 1 the small flipped bolt sits at (24,16).
-        /// </summary>
-        public static void DrawSilverBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
-        {
-            DrawBolt(position + shadowOffset, shadowBlack, rotation, scale, spriteEffects);
-            DrawBolt(position + new Vector2(24, 16) * scale + shadowOffset, shadowBlack, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
-            DrawBolt(position, BoltScoreType.Silver, rotation, scale, spriteEffects);
-            DrawBolt(position + new Vector2(24, 16) * scale, Colors.GetBoltScoreColour(BoltScoreType.Silver) * 1.1f, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
+        /// The alpha value, from 0 to 1, fades both bolts and both shadows.
+        /// </summary>
+        public static void DrawSilverBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float alpha = 1)
+        {
+            Color shadowColor = shadowBlack * alpha;
+
+            DrawBolt(position + shadowOffset, shadowColor, rotation, scale, spriteEffects);
+            DrawBolt(position + new Vector2(24, 16) * scale + shadowOffset, shadowColor, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
+            DrawBolt(position, BoltScoreType.Silver, rotation, scale, spriteEffects, alpha);
+            // Brighten first, then fade, so that both bolts end up equally solid.
+            DrawBolt(position + new Vector2(24, 16) * scale, Colors.GetBoltScoreColour(BoltScoreType.Silver) * 1.1f * alpha, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
         }
 
         /// <summary>
         /// A single bolt, with its shadow also drawn at half the requested scale.
-        /// </summary>
-        public static void DrawBronzeBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
-        {
-            DrawBolt(position + shadowOffset, shadowBlack, rotation, scale * 0.5f, spriteEffects);
-            DrawBolt(position, BoltScoreType.Bronze, rotation, scale * 0.5f, spriteEffects);
+        /// The alpha value, from 0 to 1, fades the bolt and its shadow.
+        /// </summary>
+        public static void DrawBronzeBolt(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float alpha = 1)
+        {
+            DrawBolt(position + shadowOffset, shadowBlack * alpha, rotation, scale * 0.5f, spriteEffects);
+            DrawBolt(position, BoltScoreType.Bronze, rotation, scale * 0.5f, spriteEffects, alpha);
         }
 
         /// <summary>
         /// Maps the score tier to its colour; a tier with no matching case is drawn white.
-        /// </summary>
-        public static void DrawBolt(Vector2 position, BoltScoreType boltScoreType, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
-        {
-            DrawBolt(position, Colors.GetBoltScoreColour(boltScoreType), rotation, scale, spriteEffects);
+        /// The alpha value, from 0 to 1, fades that colour. The Color overload has no such
+        /// parameter because its caller can fade the colour before passing it in.
+        /// </summary>
+        public static void DrawBolt(Vector2 position, BoltScoreType boltScoreType, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float alpha = 1)
+        {
+            DrawBolt(position, Colors.GetBoltScoreColour(boltScoreType) * alpha, rotation, scale, spriteEffects);
         }
 
         /// <summary>
         /// Gold, silver and bronze bolts in one cluster without shadows. The offsets stay fixed in
         /// pixels and ignore scale, so large scales make the bolts overlap.
-        /// </summary>
-        public static void DrawThreeBolts(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
-        {
-            DrawBolt(position, BoltScoreType.Gold, rotation, scale, spriteEffects);
-            DrawBolt(position + new Vector2(24, 16), Colors.GetBoltScoreColour(BoltScoreType.Silver) * 1.1f, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
-            DrawBolt(position + new Vector2(-8, 24), Colors.GetBoltScoreColour(BoltScoreType.Bronze) * 1.25f, rotation, scale * 0.5f, SpriteEffects.None);
+        /// The alpha value, from 0 to 1, fades all three bolts; where they overlap, a partly faded
+        /// bolt lets the one below it show through.
+        /// </summary>
+        public static void DrawThreeBolts(Vector2 position, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None, float alpha = 1)
+        {
+            DrawBolt(position, BoltScoreType.Gold, rotation, scale, spriteEffects, alpha);
+            // Brighten first, then fade, so that all three bolts end up equally solid.
+            DrawBolt(position + new Vector2(24, 16), Colors.GetBoltScoreColour(BoltScoreType.Silver) * 1.1f * alpha, rotation, scale * 0.75f, SpriteEffects.FlipVertically);
+            DrawBolt(position + new Vector2(-8, 24), Colors.GetBoltScoreColour(BoltScoreType.Bronze) * 1.25f * alpha, rotation, scale * 0.5f, SpriteEffects.None);
         }
 
         public static void DrawBolt(Vector2 position, Color color, float rotation = 0, float scale = 1, SpriteEffects spriteEffects = SpriteEffects.None)
